The form tests only ever export the boundary of the unit that is selected when the form opens, phường An Bình. No test shows that the SCR and KML exports follow the selection once the user picks another unit. The quick-search test empties the list but never checks that clearing the box brings everything back. Add cases that pin down both behaviours. The reflection work of setting a private field, and the wait for a background load, are also written inline, so a second test that needs them should not have to copy them.

The test class builds a FrmVitriDiaLy over the sample province and reaches into it through reflection. Truong<T> reads a private field and Goi calls a private method. Two export tests call DungScr and DungKml and check the output. Both run only against the state the constructor leaves behind. The first test establishes that this state selects "phường An Bình", and the SCR test's comment says so directly: that unit has one ring of six vertices.

That leaves a real gap. If DungScr or DungKml read a cached unit, or always took the first item of the list, every assertion that exists today would still pass, because the first item and the selected item are the same unit. What matters to a user is that the exported boundary is the one they picked. So one case has to move the selection and export again.

The second gap is in TimNhanh_BoDauVaHoa_KhongKhopThiXoaHet. It types "YEN son" and expects one item and the label "Hiện 1 đơn vị (0 phường, 1 xã) / tổng 3". Then it types "khong co" and expects an empty list, grid and text box. It never takes the search back to an empty string. A filter that only narrows and never restores the full list would pass. At start-up the label reads "Hiện 3 đơn vị (1 phường, 2 xã)" with no "/ tổng" suffix. Clearing the box should give exactly that text again, with three items in the list. I can assert the count and the label. I will not assert which unit is selected after the reset, because that depends on how the form chooses a default, and I would only be guessing.

For the selection case I follow DoiDonVi_TaiNenHong_VeKhongNenThayNenCu. Changing _lst.SelectedIndex starts a background load. That test creates the handle first, sets _cboNguon to index 0 ("Không nền") so the load yields an empty Manh, and then pumps messages until _choTai is false. If the new test skipped that wait, Dispose could run while the load is still in flight, and that test plainly avoids this. So the new test does the same: read Handle, choose source 0, select index 1, wait, and assert _choTai is false.

The wait loop is two lines of comment and code: up to 2400 rounds of DoEvents and a 25 ms sleep. A second copy invites the two to drift. I move it into a helper, ChoTaiXong, that keeps the same bounds and the same comment about the 60 s ceiling. Each caller still asserts Assert.False on _choTai afterwards, so a timeout fails in the test itself and not inside the helper. For the same reason the inline typeof(...).GetField("_mt", ...).SetValue(...) in the load test becomes a small Dat helper that mirrors Truong<T>. It is only the write side of the same reflection call, and nothing in the check changes. Both helpers only move existing work, and that test keeps every assertion it had.

The vertex extraction in the SCR test takes the lines after "PLINE" up to the closing "C". The new test needs the same thing for both units, so it becomes a static helper, DinhScr, with the comment moved onto it. The original test then reads string[] dinh = DinhScr(d). It still checks six vertices, the easting and northing ranges, and the single PLINE.

Now the values. The list items in order are "phường An Bình", "xã Hòa Lạc" and "xã Yên Sơn", each followed by "   —" and more text. Index 1 is xã Hòa Lạc, so SelectedItem.ToString() should start with "xã Hòa Lạc   —". Before the change, DungKml holds "<name>phường An Bình, tỉnh Mẫu</name>". After selecting index 1 it should hold "<name>xã Hòa Lạc, tỉnh Mẫu</name>", following the same "unit, province" pattern, and it must no longer contain the An Bình name tag. It must still contain at least one Polygon and still parse as XML.

For the SCR, I don't know how many rings Hòa Lạc has or where its vertices fall. So I don't reuse the Single PLINE check, the six-vertex count or the coordinate ranges, all of which are stated only for An Bình. Instead I pin down what is certain. The -LAYER header block, lines 4 to 10, must be identical to the one produced for An Bình, because the layer does not depend on the unit. The vertex list from DinhScr must be non-empty and must differ from An Bình's. Every vertex must split on the comma into exactly two invariant-culture numbers. That last check keeps the decimal-point promise of the existing test without relying on coordinates I can't see.

I take An Bình's SCR at the top of the new test, before touching the selection. That gives a reference from the same form instance, so there is no literal to copy. It also avoids writing the layer name out again: the new test compares header to header.

Some edge cases. If the list were sorted differently, index 1 would not be Hòa Lạc, and the StartsWith check fails first with a clear message. That is better than a confusing KML mismatch. The Assert.NotEqual on two string arrays compares them element by element in xUnit, so an unchanged boundary is caught even if the header lines happen to differ. In the search reset, setting Text to "" from the "khong co" state goes through the same text-changed path as the other searches, so no extra event pumping is needed. The first two assignments in that test already rely on that.

The header comment lists what the class covers. It has to mention the search reset and the export after a change of selection, otherwise it becomes incomplete. I reflow its lines without changing the parts about BienNen, Dispose and the serial-test requirement.

Nothing outside the test class changes. No production method is called that the file does not already call: DungScr, DungKml, the _lst, _cboNguon, _txtTim, _lblDem and _choTai fields, and the _mt field through Dat. The helpers are private to the class.

@@ -1,9 +1,10 @@
 /*
  * Builds a FrmVitriDiaLy over the sample province and reaches its private fields and methods
- * through reflection. It covers the province combo and list, accent-insensitive search, a unit
- * change whose background load comes back empty, clipboard HTML with an embedded PNG, and SCR and
- * KML boundary export. The constructor sets BienNen to a closed loopback port before the form
- * exists, so its tile thread never reaches an outside server. Dispose puts the old value back. The
+ * through reflection. It covers the province combo and list, accent-insensitive search and its
+ * reset, a unit change whose background load comes back empty, clipboard HTML with an embedded
+ * PNG, and SCR and KML boundary export for the first unit and for another selected one. The
+ * constructor sets BienNen to a closed loopback port before the form exists, so its tile thread
+ * never reaches an outside server. Dispose puts the old value back. The
  * environment variable and clipboard are shared, so these tests depend on the assembly-wide
  * setting that runs tests one at a time.
  */
@@ -51,6 +52,25 @@
             return typeof(FrmVitriDiaLy).GetMethod(ten, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(_f, a);
         }
 
+        /// <summary>
+        /// Writes a private instance field by name, the counterpart of Truong.
+        /// </summary>
+        void Dat(string ten, object v) { typeof(FrmVitriDiaLy).GetField(ten, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_f, v); }
+
+        /// <summary>
+        /// Pumps messages for at most 2400 × 25 ms = 60 s, stopping once _choTai clears. Callers
+        /// assert _choTai themselves so a timeout fails in the test.
+        /// </summary>
+        void ChoTaiXong()
+        {
+            for (int i = 0; i < 2400 && Truong<bool>("_choTai"); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
+        }
+
+        /// <summary>
+        /// Vertex lines run from the first PLINE up to the "C" that closes the polyline.
+        /// </summary>
+        static string[] DinhScr(string[] d) { return d.SkipWhile(l => l != "PLINE").Skip(1).TakeWhile(l => l != "C").ToArray(); }
+
         [Fact]
         public void ChonTinh_DanhSachVaDongDem()
         {
@@ -79,6 +99,11 @@
             Assert.Empty(Truong<ListBox>("_lst").Items);
             Assert.Equal(0, Truong<DataGridView>("_grid").Rows.Count);
             Assert.Equal("", Truong<TextBox>("_txtVan").Text);
+            // Emptying the box again must bring back every unit and the count without the
+            // "/ tổng" suffix, exactly as when the form opened.
+            Truong<TextBox>("_txtTim").Text = "";
+            Assert.Equal(3, Truong<ListBox>("_lst").Items.Count);
+            Assert.Equal("Hiện 3 đơn vị (1 phường, 2 xã)", Truong<Label>("_lblDem").Text);
         }
 
         [Fact]
@@ -91,12 +116,11 @@
             var cu = new Bitmap(8, 8);
             // An 8×8 bitmap stands in _mt as the previous background, so the test can see whether
             // it is disposed.
-            typeof(FrmVitriDiaLy).GetField("_mt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_f, new BanDoXa.Anh.Manh { Anh = cu });
+            Dat("_mt", new BanDoXa.Anh.Manh { Anh = cu });
             // Changing the selection starts a background load with source 0, which yields an empty
             // Manh.
             Truong<ListBox>("_lst").SelectedIndex = 2;
-            // Pumps messages for at most 2400 × 25 ms = 60 s, stopping once _choTai clears.
-            for (int i = 0; i < 2400 && Truong<bool>("_choTai"); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
+            ChoTaiXong();
             Assert.False(Truong<bool>("_choTai"));
             Assert.Null(Truong<BanDoXa.Anh.Manh>("_mt").Anh);
             // Width on a disposed Bitmap throws ArgumentException, which proves the form disposed
@@ -146,8 +170,7 @@
             // 1, and blank lines to close the prompts.
             Assert.Equal(new[] { "-LAYER", "M", "BRIROTEC_RANH_XA", "C", "1", "", "" }, d.Skip(4).Take(7));
             Assert.Single(d, "PLINE");
-            // Vertex lines run from PLINE up to the "C" that closes the polyline.
-            string[] dinh = d.SkipWhile(l => l != "PLINE").Skip(1).TakeWhile(l => l != "C").ToArray();
+            string[] dinh = DinhScr(d);
             // The selected unit, phường An Bình, has one ring of six vertices.
             Assert.Equal(6, dinh.Length);
             foreach (string l in dinh)
@@ -174,5 +197,37 @@
             // Parse throws if the KML is not well-formed XML.
             System.Xml.Linq.XDocument.Parse(k);
         }
+
+        [Fact]
+        public void XuatRanh_TheoDonViDangChon()
+        {
+            // An Bình's SCR, taken before the selection moves, is the reference to differ from.
+            string[] cu = ((string)Goi("DungScr")).Replace("\r", "").Split('\n');
+            IntPtr h = _f.Handle;   // kết quả tải chỉ được trả về cửa sổ đã có handle
+            Truong<ComboBox>("_cboNguon").SelectedIndex = 0;
+            // Choosing the second unit must move both exports off phường An Bình.
+            Truong<ListBox>("_lst").SelectedIndex = 1;
+            ChoTaiXong();
+            Assert.False(Truong<bool>("_choTai"));
+            Assert.StartsWith("xã Hòa Lạc   —", Truong<ListBox>("_lst").SelectedItem.ToString());
+            string k = (string)Goi("DungKml");
+            Assert.Contains("<name>xã Hòa Lạc, tỉnh Mẫu</name>", k);
+            Assert.DoesNotContain("<name>phường An Bình, tỉnh Mẫu</name>", k);
+            Assert.NotEmpty(k.Split(new[] { "<Polygon>" }, StringSplitOptions.None).Skip(1));
+            System.Xml.Linq.XDocument.Parse(k);
+            string[] d = ((string)Goi("DungScr")).Replace("\r", "").Split('\n');
+            // The layer block does not depend on the unit; the vertices must.
+            Assert.Equal(cu.Skip(4).Take(7), d.Skip(4).Take(7));
+            string[] dinh = DinhScr(d);
+            Assert.NotEmpty(dinh);
+            Assert.NotEqual(DinhScr(cu), dinh);
+            foreach (string l in dinh)
+            {
+                string[] xy = l.Split(',');
+                Assert.Equal(2, xy.Length);
+                double.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture);
+                double.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
